The prediction step in the court's per-frame update repeats the same input handling several times. Reading a player's fire and stick from a network message slot, where a Special entry zeroes the input, is written out twice: once for local players and once for distant ones. Counting how many buffered frames repeat a distant player's current input is written out four times, once per axis in two places. The copies differ only in start frame and match rule, so a fix to one can silently miss the others. The repeated logic should live in one place, and prediction behaviour must stay the same.

Inside the prediction block of Process, two kinds of logic are copied by hand. The first is decoding one interface slot of a CNetwork.SInterfaceMessage into a player. If message.Interface[j].Special is set, m_Fire becomes 0 and m_Jx and m_Jy become a zero CTooFloat. Otherwise GetAxis fills the two axes and Button gives the fire value. This block appears once for playerLocal, reading the sent ring, and once for playerDistant, reading the received ring. Only the variable name differs between the two.

The second kind is the same-input run count. Before the lag loop, for a distant human player, two loops walk back from m_Frame - 1 over m_NbLagFrame buffered inputs, one for the X axis and one for Y. Each loop counts frames that share the current fire and keep the axis within CTF.m_Quarter. Inside the lag loop, when a real distant input arrives and m_NbUnsurePrediction is still 0, two more loops do the same walk from pPredCourt.m_Frame. These use an exact test instead, comparing input1.Jx against the integer cast of playerDistant.m_Jx, and likewise for Y. That makes four loops with identical shape: a count starting at 1, a fire check, an axis check and an increment. They differ only in the start frame, the axis and whether the comparison is exact or tolerant.

This duplication is a real maintenance risk. The tolerant and exact variants already differ on purpose. A reader cannot tell at a glance whether another difference, such as the start frame being m_Frame - 1 in one place and pPredCourt.m_Frame in the other, is also intended. A change to the fire rule or the buffer indexing has to be made in four places, and missing one would desynchronise the guessed inputs from the received ones without any visible error.

I plan to add two private helpers next to Service. ApplyInterfaceInput takes a player, the message and the slot index and performs the Special-or-GetAxis decode. It touches nothing on the court, so it can be static. CountSameInputFrames takes the player, the frame to start walking back from, a flag for the X axis and a flag for exact matching, and returns the run length starting at 1. The four loops become four assignments, and the two decode blocks become single calls.

I considered passing a comparison delegate into the counting helper instead of the exact flag. This code runs every frame for every distant human player in the prediction step, and a capturing lambda would allocate there. Two booleans keep it allocation-free and keep the two comparison rules side by side, where their difference is obvious. I also considered unifying the two rules, for example by making both tolerant. That would change which frames count as repeated, and with it when guessed axes are cleared through the NbFrameWithSameInputOnX >> 1 test. It is a behaviour change and not a refactor, so both rules stay exactly as they are.

One subtle point is which court's m_NbLagFrame bounds the walk. In both places the loops run inside the real court's Process and read this court's m_NbLagFrame, even the second site, which walks the prediction court player's buffer. CountSameInputFrames is therefore an instance method called on this, not on pPredCourt, and the start frame and player are passed in explicitly. Calling it through pPredCourt would quietly switch the bound to the prediction court's own field, which CopyPred has probably synced but which I do not want to depend on.

The comparisons have to stay expression for expression. In the tolerant branch the helper computes CMath.Abs(inputAxis - playerAxis) > CTF.m_Quarter, which is the same subtraction of the buffered axis and the player's CTooFloat axis that the original did. In the exact branch it tests inputAxis != (int)playerAxis. The fire check comes first and breaks on its own, which matches the short-circuit order of the original || conditions. The buffer index stays (lastFrame - iDistFrame) & es_BufferingFrameMask. The first site passes m_Frame - 1, so that site still reads m_Frame - 1 - iDistFrame.

As an example, take the case the existing comment describes: a lag of 3 with a distant player whose two most recent buffered frames repeat the current fire and stick and whose third differs. Today the pre-loop X count starts at 1, increments twice and breaks on the third frame, giving 3. With the helper, CountSameInputFrames(player, m_Frame - 1, true, false) starts at 1, increments on iDistFrame 0 and 1, breaks on 2 and returns 3. The assignment stores the same 3.

In the exact path, suppose a real input arrives while m_NbUnsurePrediction is 0 and the slot at pPredCourt.m_Frame holds the same fire and the same integer Jx, but the slot one frame earlier has a different fire. The old loop yields 2, and the helper returns 2 as well. LastSureFrame is still set to iFrame + 1 right after, because that line and the surrounding else branch stay as they are.

For the decode, a Special slot still sets fire to 0 and both axes to zero, and a normal slot still calls GetAxis with out references to the player's fields. The index j still advances only for human players after the call, so the slot-to-player mapping described in the comment above the local loop is unchanged. On the distant side, the e_InterfaceDistExtra branch does not decode any slot and stays untouched. Only the else branch calls the helper. If SInterfaceMessage is a struct, passing it by value copies the header and the array reference. The helper only reads from it, and GetAxis is still invoked on the array element itself, as before.

No names that other code uses change. Process, Service and WinMatch keep their signatures, and the two helpers are private additions. The comments around the counting and the decode still describe what the calls do, so none of them need rewording. The new helpers carry short comments that state the starting value of 1 and the two matching rules.

A test for this should pin the run counts for both rules at the boundaries. It should cover a buffer where every one of m_NbLagFrame frames matches, giving m_NbLagFrame + 1. It should cover a first frame that differs only in fire, giving 1, and an axis difference just inside and just outside the quarter for the tolerant rule. It should also cover a value that matches only after the integer cast for the exact rule. For the decode, it should check that a Special slot yields zero input even when the slot's axis and button fields hold values.

@@ -393,21 +393,8 @@
 				// the current input: same fire, and axis within a quarter. The count starts at 1.
 				// With lag 3, where two frames match and the third differs, the result is 3.
 				if (player.m_Info.Soul == ESoul.e_Human && player.m_Distant)
-				{	predprocess.NbFrameWithSameInputOnX = predprocess.NbFrameWithSameInputOnY = 1;
-					for (int iDistFrame = 0; iDistFrame < m_NbLagFrame; iDistFrame++)
-					{	CPlayer.SInput	input1 = player.m_InputByFrame[(m_Frame - 1 - iDistFrame) & es_BufferingFrameMask];
-						
-						if (input1.Fire != player.m_Fire || CMath.Abs(input1.Jx - player.m_Jx) > CTF.m_Quarter)	break;
-
-						predprocess.NbFrameWithSameInputOnX++;
-					}
-					for (int iDistFrame = 0; iDistFrame < m_NbLagFrame; iDistFrame++)
-					{	CPlayer.SInput	input1 = player.m_InputByFrame[(m_Frame - 1 - iDistFrame) & es_BufferingFrameMask];
-						
-						if (input1.Fire != player.m_Fire || CMath.Abs(input1.Jy - player.m_Jy) > CTF.m_Quarter)	break;
-
-						predprocess.NbFrameWithSameInputOnY++;
-					}
+				{	predprocess.NbFrameWithSameInputOnX = CountSameInputFrames(player, m_Frame - 1, true, false);
+					predprocess.NbFrameWithSameInputOnY = CountSameInputFrames(player, m_Frame - 1, false, false);
 				}
 			}
 
@@ -430,14 +417,7 @@
 				{	CPlayer playerLocal = pPredCourt.m_Player[m_LocalPlayer[k]];
 					if (playerLocal.m_Info.Soul != ESoul.e_Human)    continue;
 
-					if (message.Interface[j].Special)
-					{	playerLocal.m_Fire = 0;
-						playerLocal.m_Jx = playerLocal.m_Jy = new CTooFloat(0);
-					}
-					else
-					{	message.Interface[j].GetAxis(out playerLocal.m_Jx, out playerLocal.m_Jy);
-						playerLocal.m_Fire = message.Interface[j].Button;
-					}
+					ApplyInterfaceInput(playerLocal, message, j);
 
 					j++;
 				}
@@ -485,34 +465,14 @@
 						playerDistant.m_NbUnsurePrediction++;
 					}
 					else
-					{	if (message.Interface[j].Special)
-						{	playerDistant.m_Fire = 0;
-							playerDistant.m_Jx = playerDistant.m_Jy = new CTooFloat(0);
-						}
-						else
-						{	message.Interface[j].GetAxis(out playerDistant.m_Jx, out playerDistant.m_Jy);
-							playerDistant.m_Fire = message.Interface[j].Button;
-						}
+					{	ApplyInterfaceInput(playerDistant, message, j);
 
 						// The same-input run is recomputed only while no frame has been guessed
 						// yet, and LastSureFrame is then recorded. After any guessed frame, later
 						// real inputs still count as unsure.
 						if (playerDistant.m_NbUnsurePrediction == 0)
-						{	predprocess.NbFrameWithSameInputOnX = predprocess.NbFrameWithSameInputOnY = 1;
-							for (int iDistFrame = 0; iDistFrame < m_NbLagFrame; iDistFrame++)
-							{	CPlayer.SInput	input1 = playerDistant.m_InputByFrame[(pPredCourt.m_Frame - iDistFrame) & es_BufferingFrameMask];
-								
-								if (input1.Fire != playerDistant.m_Fire || input1.Jx != (int)playerDistant.m_Jx)	break;
-
-								predprocess.NbFrameWithSameInputOnX++;
-							}
-							for (int iDistFrame = 0; iDistFrame < m_NbLagFrame; iDistFrame++)
-							{	CPlayer.SInput	input1 = playerDistant.m_InputByFrame[(pPredCourt.m_Frame - iDistFrame) & es_BufferingFrameMask];
-								
-								if (input1.Fire != playerDistant.m_Fire || input1.Jy != (int)playerDistant.m_Jy)	break;
-
-								predprocess.NbFrameWithSameInputOnY++;
-							}
+						{	predprocess.NbFrameWithSameInputOnX = CountSameInputFrames(playerDistant, pPredCourt.m_Frame, true, true);
+							predprocess.NbFrameWithSameInputOnY = CountSameInputFrames(playerDistant, pPredCourt.m_Frame, false, true);
 							
 							predprocess.LastSureFrame = iFrame + 1;
 						}
@@ -596,6 +556,47 @@
 		
 
 		return (true);
+	}
+
+
+	//=====================================================================
+	// Loads a player's fire and axes from interface slot j of a network message. A Special entry
+	// zeroes the input.
+	private static void		ApplyInterfaceInput(CPlayer player, CNetwork.SInterfaceMessage message, int j)
+	{
+		if (message.Interface[j].Special)
+		{	player.m_Fire = 0;
+			player.m_Jx = player.m_Jy = new CTooFloat(0);
+		}
+		else
+		{	message.Interface[j].GetAxis(out player.m_Jx, out player.m_Jy);
+			player.m_Fire = message.Interface[j].Button;
+		}
+	}
+
+
+	//=====================================================================
+	// Counts, starting at 1, how many of the m_NbLagFrame buffered frames walking back from
+	// lastFrame repeat the player's current fire and axis. With exact set, the axis must equal the
+	// player's axis cast to int; otherwise it may differ by up to a quarter.
+	private int				CountSameInputFrames(CPlayer player, int lastFrame, bool onX, bool exact)
+	{
+		int count = 1;
+		for (int iDistFrame = 0; iDistFrame < m_NbLagFrame; iDistFrame++)
+		{	CPlayer.SInput	input1 = player.m_InputByFrame[(lastFrame - iDistFrame) & es_BufferingFrameMask];
+
+			if (input1.Fire != player.m_Fire)	break;
+
+			var inputAxis = onX ? input1.Jx : input1.Jy;
+			CTooFloat playerAxis = onX ? player.m_Jx : player.m_Jy;
+			if (exact)
+			{	if (inputAxis != (int)playerAxis)	break;
+			}
+			else if (CMath.Abs(inputAxis - playerAxis) > CTF.m_Quarter)	break;
+
+			count++;
+		}
+		return count;
 	}
 
 
